If the lead detail page first opens while the device is offline, it shows the no-internet alert and stays empty until the user leaves and comes back. When the connection returns while the page is still on screen, it should load the lead by itself.

Today OnAppearing fetches the lead only when IsLoaded is false and CrossConnectivity.Current.IsConnected is true. Offline, it shows Global.NoInternet and returns with IsLoaded still false. The only retry is the next OnAppearing, so a user who reconnects while looking at the blank page has to navigate away and back. Say the page opens offline and Wi-Fi returns a few seconds later. Right now the page stays empty. With the change, the connectivity event fires with IsConnected true, Bind(LeadId) runs, and IsLoaded becomes true.

Plugin.Connectivity is already in use here, and its ConnectivityChanged event reports exactly the moment the network comes back. I subscribe in OnAppearing and unsubscribe in OnDisappearing, so only a visible page reacts. A hidden page, for example one behind a pushed edit page, still waits for its next appearance, as the IsLoaded comment describes. I considered subscribing in the constructor next to the MessagingCenter subscriptions. I rejected it because CrossConnectivity.Current is a long-lived singleton, and a constructor subscription would keep every closed DetailPage alive and fetching. I also considered polling from the alert path, which is heavier than the event the plugin already raises.

The event may arrive off the UI thread, and Bind touches stkMain.Children, so the reload is marshalled through Device.BeginInvokeOnMainThread. OnAppearing removes the handler before adding it, so repeated appearances never stack duplicate handlers. The handler ignores events once IsLoaded is true or when e.IsConnected is false, and it checks IsLoaded again on the main thread. A second event can still arrive while the first fetch is in flight. In that case the lead is fetched twice, but each Bind clears stkMain before adding sections, so the page ends up correct. Callers that construct the page with a lead id are unaffected. The IsLoaded comment needs to mention the new retry path.

A test should cover three cases. First, opening offline and then raising a connected event loads the sections once and sets IsLoaded. Second, a disconnected event does nothing. Third, after OnDisappearing, connectivity events no longer trigger a fetch.

@@ -27,7 +27,7 @@
         /// <summary>
         /// Set only after Bind completes in OnAppearing, so coming back from a pushed page does not
         /// fetch again; an offline first appearance leaves it false, so the next appearance
-        /// retries.
+        /// retries, as does the connection coming back while the page is still showing.
         /// </summary>
         public bool IsLoaded { get; set; }
 
@@ -69,8 +69,30 @@
             });
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+        }
+
+        private void OnConnectivityChanged(object sender, Plugin.Connectivity.Abstractions.ConnectivityChangedEventArgs e)
+        {
+            // Retry a load that an offline first appearance skipped, once the device is back online.
+            if (IsLoaded || !e.IsConnected)
+                return;
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (IsLoaded)
+                    return;
+                await Bind(LeadId);
+                IsLoaded = true;
+            });
+        }
+
         protected override async void OnAppearing()
         {
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
             if (!IsLoaded)
             {
                 if (CrossConnectivity.Current.IsConnected)
